Removing a band that has another circle between its inner and outer edge breaks any cusp lines or other line rings ending on that middle circle. The circle goes away, but the line keeps its old radius and no longer matches any circle in the design. Such lines should survive the removal and stay attached to the wheel, as lines ending on the band's inner circle already do.

When removeRingAtIndex takes out a band, it drops every circle whose radius is at or above the band's inner radius and below its outer radius, and it pushes the circles further in outwards by the band's width. The ring edges are then adjusted under a narrower condition: only an edge at or below inner moves. An edge strictly between inner and outer falls through both tests. Its circle has just been deleted, yet the edge keeps the old radius, so it points at a circle that no longer exists.

Take circles 1000, 900, 800 and 300, a band from 1000 to 800, and cusp lines from 300 to 900. Removing the band today leaves circles 1000 and 500. The line's inner edge moves from 300 to 500, but its outer edge stays at 900, which is not in the list. The rewrite(true) that follows probably looks circle numbers up by radius, finds none for 900 and drops the line as unused; that lookup still has to be checked, but a radius without a circle is wrong in any case.

The natural target for such an edge is the band's outer circle. An edge on the band's inner circle already moves out by the full width and lands there, because the whole band collapses onto that circle. So one rule covers everything: a radius at or beyond outer stays put, and any smaller one moves out by the width but never past outer. In the example, 900 plus 200 is capped at 1000, and the line runs from 500 to 1000. I prefer this to refusing the removal or deleting the affected lines, since the user asks only for the band to go. I also want the circles and the ring edges to go through the same calculation, because the fault comes from the two loops each having their own idea of which radii are affected.

Cases that work now have to give the same result. With circles 1000, 850, 700 and 300, removing 850–700 still leaves 1000, 850 and 450, and a line from 300 to 700 still becomes 450 to 850. An edge at 1000 does not move. The cap never affects an edge at or below inner, as adding the width brings it to outer at most. A line lying wholly within the removed band ends with both edges on the outer circle. That already happens to a line spanning exactly inner to outer, so I keep it consistent and leave the user to remove the line if it is unwanted.

The editor window calls removeRingAtIndex with just an index, and nothing about that call changes. A test should pin the 1000, 900, 800, 300 design: after the band goes, the circles are 1000 and 500 and the cusp lines are still there, running from 500 to 1000. A second test should hold the 850–700 removal to its present result, so that the shared rule cannot shift the ordinary case.

@@ -348,7 +348,17 @@
             rewrite(true);
         }
 
-        // Removes a ring; a band's room goes to the rings inside it.
+        // Where a radius ends up once the band between inner and outer is gone: radii inside the band
+        // move out by its width, and radii within it all land on its outer circle.
+        private static int radiusWithoutBand(int radius, int inner, int outer)
+        {
+            if (radius >= outer) return radius;
+            // Without the band 1000–800, 300 becomes 500, and both 800 and 900 become 1000.
+            return Math.Min(radius + (outer - inner), outer);
+        }
+
+        // Removes a ring; a band's room goes to the rings inside it. Lines that end on a circle within
+        // the band are kept and end on its outer circle instead.
         public void removeRingAtIndex(int index)
         {
             if (!isEditable) return;
@@ -368,29 +378,30 @@
             }
             if (isBand(ring))
             {
-                int inner = ring.circleRadiusInner, width = ring.circleRadiusOuter - inner;
+                int inner = ring.circleRadiusInner, outer = ring.circleRadiusOuter;
                 // Goes from the innermost circle outwards, so RemoveAt only shifts indexes already
                 // visited.
                 for (int i = circleRadiusUnits.Count - 1; i >= 0; i--)
                 {
                     // Circles from inner up to but not including outer are removed; circles inside
-                    // inner move out by width. Circles 1000, 850, 700, 300, after removing
-                    // 850–700, become 1000, 850, 450.
-                    if (circleRadiusUnits[i] >= inner && circleRadiusUnits[i] < ring.circleRadiusOuter)
+                    // inner move out by the band's width. Circles 1000, 850, 700, 300, after
+                    // removing 850–700, become 1000, 850, 450.
+                    int radius = circleRadiusUnits[i];
+                    if (radius >= inner && radius < outer)
                     {
                         foreach (var a in circleAttributes())
                             Array.Copy(a, i + 1, a, i, a.Length - i - 1);
                         circleRadiusUnits.RemoveAt(i);
                     }
-                    else if (circleRadiusUnits[i] < inner)
-                        circleRadiusUnits[i] += width;
+                    else
+                        circleRadiusUnits[i] = radiusWithoutBand(radius, inner, outer);
                 }
                 foreach (var r in chartWheelRings)
                 {
-                    // Ring edges at or inside inner move out by width, which keeps them on the
-                    // moved circles.
-                    if (r.circleRadiusInner <= inner) r.circleRadiusInner += width;
-                    if (r.circleRadiusOuter <= inner) r.circleRadiusOuter += width;
+                    // Ring edges follow the same rule as the circles, so each one stays on a
+                    // circle that still exists, even if its own circle was removed.
+                    r.circleRadiusInner = radiusWithoutBand(r.circleRadiusInner, inner, outer);
+                    r.circleRadiusOuter = radiusWithoutBand(r.circleRadiusOuter, inner, outer);
                 }
             }
             rewrite(true);
